Filters on a page narrow one after another: each new filter receives what the one before it let through. Nothing undoes that. Once a page has moved from a broad filter to a narrow one, the items that were dropped cannot be recovered, because applying the broad filter again only gives it the narrowed set.

A page should be able to step back, one filter at a time, to what it showed before, and tell its listeners when it does. With nothing to step back to, the page stays as it is and the caller can tell. Remembering a limited number of recent filters is enough. Applying filters must work as it does today.

ApplyFilter passes `_items` to the new filter's Apply and then overwrites `_items` with that filter's OutputItems. The field therefore serves as the input of the next filter and as the result of the current one. After the assignment, the page no longer holds the collection the current filter was given. That suits a chain that only ever narrows, but it leaves no way to go in the other direction.

Take a page built with 200 items and a default filter A that lets all of them through. Filter B is applied next and outputs 12. If a caller now asks for A again, the ID check passes, because B is current, and A.Apply receives B's 12 items. A can pass on at most what it is handed, assuming it only selects from its input, so the page stays at 12 and the other 188 are out of reach. With the new lines, stepping back from B hands A the 200 items it had the first time, and the page shows 200 again.

The missing information is the pair of a filter and the collection it was applied to. I keep the current input in its own field, `_inputItems`, next to `_items`, and put the pair on a list each time ApplyFilter moves on. Stepping back takes the newest pair off the list and makes it current. `_items` keeps its meaning as the collection the page is showing, so whatever reads it needs no change.

A simpler idea would be to always give a filter the very first collection instead of the previous output. That would cure the A, B, A case, but it would also change what every ApplyFilter call produces today: a third filter C would no longer work on B's 12 items but on all 200. The comment on ApplyFilter states the chaining outright, so I treat it as intended and leave it alone. Going back becomes a separate operation that a caller asks for.

Another option is to treat ApplyFilter with an ID already in the history as a request to go back. I reject that for the same reason. Today such a call applies the filter to the current output, and a caller may well mean that. The same-ID check against the current filter also stays first, so a repeated call returns before anything is remembered and leaves no pointless step behind.

When stepping back I could skip Apply and just read the old filter's OutputItems, since the filter object still exists. That breaks as soon as one filter object appears twice in the chain. With A, B, A, the second use replaces A's output with one computed from B's 12 items, so stepping back twice would end on the wrong collection. Calling Apply again with the remembered input gives each step its own result. The price is that a filter which keeps a position of its own, such as an opened group, may start over from the top. I accept that, though it is worth checking how the picture filter behaves here.

Both directions need the same sequence: unsubscribe from the outgoing filter, make the new one current, subscribe, apply, take the output. I move it into SwitchToFilter so that the rule that only one filter's changes reach the page lives in one place. The null check moves along with the unsubscription, because on the very first call there is no outgoing filter. The order of subscribing before Apply is kept, so a filter that raises its change event from inside Apply still reaches the handler just as it does now.

Taking the output and updating the scroll size for the filter's ID is currently written out twice, once in ApplyFilter and once in the change handler. A third copy for stepping back would be one too many, so both now go through TakeFilterOutput. The size is still set under the ID of the filter that is current at that moment, which after a step back is the earlier filter's ID. The scroll manager probably still has a level for that ID from before, and setting the size again should keep it within bounds, but that is its business and should be confirmed there.

ApplyFilter itself does not raise OnItemsChanged; listeners hear of it only if the filter raises its own event. For a step back I do not want to depend on that, since the visible items almost always change and the browser buttons have to redraw. ReturnToPreviousFilter therefore calls the page's change handler once the switch is complete. If the filter also raises its event during Apply, listeners are told twice, which costs an extra refresh and nothing worse as far as I can tell. By the time of the last notification, `_items` and the scroll size both belong to the restored filter.

Someone who toggles between two filters all day would make the list grow without end, and every entry keeps a collection alive. I cap it at 16 steps and drop the oldest when a seventeenth arrives. That is far more than anyone is likely to walk back by hand, and losing the oldest step only means that stepping back stops a little earlier. The newest 16 remain in order.

At the beginning of the chain, the list is empty, because the default filter has nothing before it. ReturnToPreviousFilter then returns false without touching the filter, the items or the listeners. CanReturnToPreviousFilter exposes the same condition, so a button can show itself as unavailable without trying. The existing public members keep their names and signatures, so the document and button code that builds page handlers and listens to OnItemsChanged compiles as before.

Tests should pin the 200 and 12 case: after A and B, a step back returns true, makes A the LastFilter and hands it the original collection. A chain of A, B, A stepped back twice should give A the original collection again, not B's output. A change raised by B after the step back must not reach the page's listeners, while one raised by A must. A fresh page should return false and raise nothing, and 17 moves after the default filter should allow exactly 16 steps back.

@@ -3,9 +3,11 @@
  * UI positions to item positions by adding that filter's scroll level. Applying a filter gives it
  * the current collection, takes the filter's output as the new collection and subscribes to the
  * filter's change event. Each change, including an accepted selection, updates the scroll size for
- * the filter's ID and re-raises the event as OnItemsChanged.
+ * the filter's ID and re-raises the event as OnItemsChanged. The most recent earlier filters are
+ * remembered with the collection each was given, so that the page can step back to them.
  */
 using System;
+using System.Collections.Generic;
 using LanriNia.Communicator.Utilities.DotNet;
 using LanriNia.Communicator.PluginUtilities.Commands;
 
@@ -19,6 +21,9 @@
         private Filter _lastFilter;
         private ScrollManager _scrollManager = new ScrollManager();
         private SelectionType _currentSelectionType = SelectionType.Single;
+        private const int MaxFilterSteps = 16;
+        private ItemsCollection _inputItems; // what _lastFilter was applied to
+        private List<FilterStep> _filterSteps = new List<FilterStep>(); // oldest first
 
         public PageHandler(string pageName, string pageSetName, Filter defaultFilter, ItemsCollection items)
         {
@@ -31,6 +36,11 @@
         public Filter LastFilter
         {
             get { return _lastFilter; }
+        }
+
+        public bool CanReturnToPreviousFilter
+        {
+            get { return _filterSteps.Count > 0; }
         }
 
         public string PageName
@@ -53,7 +63,8 @@
         /// <summary>
         /// A filter with the same ID as the current one is ignored. Otherwise the previous filter
         /// is unsubscribed first, so only one filter's changes reach this page. After the first
-        /// call, the collection passed to Apply is the previous filter's output.
+        /// call, the collection passed to Apply is the previous filter's output. The previous
+        /// filter is remembered for ReturnToPreviousFilter.
         /// </summary>
         public void ApplyFilter(Filter filter)
         {
@@ -61,11 +72,43 @@
             {
                 if (filter.ID == _lastFilter.ID)
                     return;
+                // Only the newest steps are kept, the oldest one makes room.
+                if (_filterSteps.Count == MaxFilterSteps)
+                    _filterSteps.RemoveAt(0);
+                _filterSteps.Add(new FilterStep(_lastFilter, _inputItems));
+            }
+            SwitchToFilter(filter, _items);
+        }
+
+        /// <summary>
+        /// Goes back to the filter used before the current one and applies it to the collection it
+        /// was given at that time, then raises OnItemsChanged. Returns false and changes nothing
+        /// if there is no earlier filter.
+        /// </summary>
+        public bool ReturnToPreviousFilter()
+        {
+            if (!CanReturnToPreviousFilter)
+                return false;
+            FilterStep step = _filterSteps[_filterSteps.Count - 1];
+            _filterSteps.RemoveAt(_filterSteps.Count - 1);
+            SwitchToFilter(step.Filter, step.InputItems);
+            _lastFilter_OnItemsCollectionChanged(this, new OnItemsChangeEventArgs(false));
+            return true;
+        }
+
+        private void SwitchToFilter(Filter filter, ItemsCollection inputItems)
+        {
+            if (_lastFilter != null)
                 _lastFilter.OnItemsCollectionChanged -= new OnItemsChangeEventHandler(_lastFilter_OnItemsCollectionChanged);
-            }
             _lastFilter = filter;
+            _inputItems = inputItems;
             _lastFilter.OnItemsCollectionChanged += new OnItemsChangeEventHandler(_lastFilter_OnItemsCollectionChanged);
-            _lastFilter.Apply(_items);
+            _lastFilter.Apply(inputItems);
+            TakeFilterOutput();
+        }
+
+        private void TakeFilterOutput()
+        {
             _items = _lastFilter.OutputItems;
             _scrollManager.SetSizeOfAll(_lastFilter.ID, _items.Items.Count);
         }
@@ -74,9 +117,7 @@
 
         void _lastFilter_OnItemsCollectionChanged(object sender, OnItemsChangeEventArgs e)
         {
-            _items = _lastFilter.OutputItems;
-
-            _scrollManager.SetSizeOfAll(_lastFilter.ID, _items.Items.Count);
+            TakeFilterOutput();
             EventHelper.Fire(OnItemsChanged, sender, e);
         }
 
@@ -113,5 +154,17 @@
         {
             return _scrollManager.GetScrollInfo(_lastFilter.ID);
         }
+
+        private class FilterStep
+        {
+            public readonly Filter Filter;
+            public readonly ItemsCollection InputItems;
+
+            public FilterStep(Filter filter, ItemsCollection inputItems)
+            {
+                Filter = filter;
+                InputItems = inputItems;
+            }
+        }
     }
 }
